The ball machine and the two floor markers (the gold serve zone and the red defence warning) are shown and hidden in several separate spots: when training stops, at the start of every rep, and when the whole session ends. Each spot repeats its own set of visibility calls, and they do not agree. The end of training leaves the warning ring alone, while stopping hides all three. Gather this housekeeping in one place so every reset starts from the same clean state, and adding a prop later cannot be forgotten in one path. Visible behaviour must stay the same.

Three props belong to the trainer: `machine`, `zone` and `warn`. Their visibility is managed by hand in three places. `Stop` deactivates all three one after another. `SetupRep` deactivates `zone` and `warn` at the top. A few lines later, after clearing forced control and the manual holds, it sets the machine active exactly when the drill id is not "serve". The last callback in `FinishRep`, the one that emits "trainingDone", deactivates `machine` and `zone` but says nothing about `warn`.

The pattern is the same each time: markers off, machine on or off. It is written out as separate statements, so each copy drifts on its own. The trainingDone copy shows this, because it skips `warn`. That is harmless because the last drill is "serve", whose `SetupRep` has already hidden the warning ring. If the drill order ever ended on "defense", the red ring would still be off after training, but only because `Fire` hides it at the shot.

My plan is one small private method that takes a single flag for the machine and always hides both floor markers. Every reset then goes through it. `Stop` and the trainingDone callback pass false. `SetupRep` passes `id != "serve"`, which is exactly the condition it uses today. The code that turns a marker back on stays where it is: the serve branch still activates `zone` after positioning it, and the defence branch still activates `warn`. Those show calls carry per-drill placement logic, so they belong next to the placement.

I also consider a plain helper that hides everything, with `SetupRep` re-showing the machine afterwards. That would switch the machine's GameObject off and on again in the same frame on every non-serve rep. It is harmless for a model made only of meshes, but pointless. Passing the machine state in avoids that and still lets one line replace three in `SetupRep`. I also leave `warn.gameObject.SetActive(false)` in `Fire` alone. It is a gameplay rule tied to the moment of the shot, "the marker disappears when the machine fires", and not a reset.

In `SetupRep`, the machine's visibility now comes before the forced-control reset and the `manualHold` loop rather than after. Nothing in those lines reads the machine or the markers, so the order does not matter. The method also still reaches the serve early return with the machine already hidden, as it does now. The constructor's doc says the model stays hidden until a non-serve rep shows it. That remains true, because the only place that passes true is still `SetupRep` for drills other than "serve".

Two worked examples. A defence rep today starts with `zone` and `warn` off and the machine on. The defence branch then places `warn` and turns it on, and `Fire` hides it at the shot. With the new lines, `ShowProps(true)` gives the same three states, and the rest is unchanged. For the end of a full session: today, after the serve drill's last rep, machine and zone go off and warn is untouched, but already off since that rep's `SetupRep`. Afterwards all three are set off, so the visible result is identical, and it would also be correct for any other final drill.

`Stop` ends up calling the same helper with false before `match.ClearTraining()`, in the same position its three statements held. `todo`, `active` and the match cleanup are untouched. No public member changes. `zone` and `warn` stay public readonly and are still positioned and shown by the same code. The event names and payloads seen by listeners are unaffected, so the HUD and summary code that consume them need no changes.

A test for this would run training through to "trainingDone", or call `Stop` in the middle of a defence rep while `warn` is showing. It would then assert that machine, zone and warn are all inactive. A second check would step into a serve rep and confirm that only `zone` is active and the machine is hidden. A third would confirm that in a reception rep the machine is active and both rings are hidden.

@@ -200,16 +200,24 @@
     public void Stop() {
         active = false;
         todo = null;
-        machine.gameObject.SetActive(false);
+        ShowProps(false);
+        match.ClearTraining();
+    }
+
+    /// <summary>
+    /// The deadline is in match time, not wall time.
+    /// </summary>
+    void Later(float delay, Action fn) => todo = (match.time + delay, fn);
+
+    /// <summary>
+    /// Hides both floor markers and shows the machine only when machineOn; stopping, every rep and
+    /// the end of training all start from this clean state.
+    /// </summary>
+    void ShowProps(bool machineOn) {
+        machine.gameObject.SetActive(machineOn);
         zone.gameObject.SetActive(false);
         warn.gameObject.SetActive(false);
-        match.ClearTraining();
-    }
-
-    /// <summary>
-    /// The deadline is in match time, not wall time.
-    /// </summary>
-    void Later(float delay, Action fn) => todo = (match.time + delay, fn);
+    }
 
     void BeginDrill(int i) {
         var m = match;
@@ -243,13 +251,11 @@
         string id = Cur.id;
         repState = "wait";
         ev = (null, false, false);
-        zone.gameObject.SetActive(false);
-        warn.gameObject.SetActive(false);
+        ShowProps(id != "serve");
         m.forcedControl = null; m.forcedReceiver = null;
         foreach (var a in m.athletes) {
             a.manualHold = false;
         }
-        machine.gameObject.SetActive(id != "serve");
 
         // No machine shot here: the rep goes live at once and waits for the user's serve, and
         // Update never calls Fire for this drill.
@@ -432,8 +438,7 @@
                 if (drill + 1 < DRILLS.Length) Later(2.6f, () => BeginDrill(drill + 1));
                 else Later(2.6f, () => {
                     Emit("trainingDone", new TrainingEv { results = results });
-                    machine.gameObject.SetActive(false);
-                    zone.gameObject.SetActive(false);
+                    ShowProps(false);
                 });
             });
         } else {
